The summary source of the CKHT 1B report returns the seller's portion of ownership and portion of disposal as whole numbers, even though both columns are named as decimals and hold fractional shares. A half share can come out as 0, and dividing one portion by the other in an expression does integer division, so 1 over 2 gives 0 instead of 0.5. The form then shows wrong shares, and anything worked out from them is wrong too. Both portions should reach the report with their fractional part intact, so expressions using them get correct decimal results.

The summary source gives the report typed access to its one wide row. Almost every numeric column on it is exposed as a decimal: D10 to D16, the L columns, the percentages, E1Amt, E2Amt and F1Amt. Besides FTaxType, two properties break that pattern, SPortionOfOwnershipTDecimal and SPortionOfDisposalTDecimal. Both are declared int, and both call StiReport.ChangeType with typeof(int) and then unbox the result as int.

Their own doc comments admit the mismatch. The first says the property is "declared int despite its name" and warns that a report dividing by it has to force decimal arithmetic itself, because 1 / 2 gives 0. The second says the same caution applies when the two are combined. So the code knows the type is wrong and pushes the work onto every expression that uses these values.

The cause is simply the declared type. The column names end in TDecimal and describe portions of ownership and disposal, which are fractions of a whole. The data set column is very probably decimal. When ChangeType is asked for an int it has to produce a whole number, so the fraction is lost before any report expression sees the value. A share of 0.5 probably comes out as 0, and 1.5 as 1 or 2 depending on how the conversion rounds. Either way the fraction is gone. No later cast in an expression can get it back, because the int property has already dropped it.

That is why the integer-division warning in the comment is not enough. Even an expression that carefully casts to decimal before dividing starts from an int that is already rounded. The caution only protects against the second of two losses. The first loss happens in the getter itself.

I will fix the getters, not the callers. Both properties become decimal. They ask ChangeType for typeof(decimal) and unbox with a decimal cast, exactly like D10 and the other amount columns. The getters then read the column at its stored precision. An expression that divides one portion by the other gets decimal division without any conversion of its own.

Another route is to keep the int properties and add decimal companions under new names. I am rejecting it. Every text box and condition already bound to the existing names would keep printing the rounded value, so the bug would stay wherever it matters today. The names already say TDecimal, so making the type match the name is the least surprising fix. A second, differently named pair would also leave the report with two versions of the same figure, one of them wrong.

A second alternative is to fix this where the table is filled, for example by storing the portions as scaled integers. That changes a stored format other code probably relies on, and it is not this file's job. This file only maps columns to typed properties, and the mapping is where the error sits.

Compatibility needs a careful look. C# converts int to decimal implicitly but not the other way. Expressions that print the value, compare it with a number, add to it or divide by it keep compiling, and arithmetic that mixes these values with the decimal amounts now works without casts. An expression that assigns one of them to an int variable, or passes it where an int is required, would stop compiling. The report's own expression code in its main class still has to be checked for that. I expect the bindings are text expressions and conditions, which accept a decimal. The report type's full name and its constructor are untouched, so the check that the report type is Reports.Blank_CKHT_1B still passes.

Both properties stay virtual, keep their names and keep the same column keys. A derived source that overrides them would have to change its return type to decimal. I don't expect such a source to exist, but it would fail loudly at compile time, not silently at run time.

Empty rows are handled the same way as for the other decimal columns. The third argument to ChangeType stays true, as it is in every getter in this file. A row with no stored portion therefore goes through the same path as an empty D10 or L8, and probably yields 0 instead of failing the unbox.

Two examples show the difference. Suppose the row stores ownership 1 and disposal 2, and an expression computes ownership over disposal. Today both arrive as the ints 1 and 2, the division is integer division, and the result is 0. After the fix they arrive as 1m and 2m and the result is 0.5. Now suppose ownership is stored as 0.25. Today the property returns a whole number, probably 0, and the form shows 0. After the fix it returns 0.25.

Both doc comments have to be rewritten, because what they say becomes false. They describe an int declaration and tell the reader to force decimal arithmetic. The new comments should say the value is read as a decimal to keep the fractional share, and that expressions combining the two portions get decimal results directly. The file header still holds: it lists decimals, ints, strings, dates and bools, and ints remain in use elsewhere. The FTaxType comment is unaffected.

A test should pin down three cases on a summary row: a fractional value such as 0.25 reads back as exactly 0.25m, a whole value such as 1 reads back as 1m, and dividing ownership 1 by disposal 2 through the properties gives 0.5m. It should also check that an empty cell for either column reads as 0 rather than throwing, matching the behaviour of the other decimal columns.

@@ -378,28 +378,29 @@
                 }
             }
             /// <summary>
-            /// SPortionOfOwnershipTDecimal is declared int despite its name. Whatever the column
-            /// holds is handed back as an int, so a report that divides by it must force decimal
-            /// arithmetic itself; an int divided by an int gives a whole number, for example 1 / 2
-            /// gives 0.
-            /// </summary>
-            public virtual int SPortionOfOwnershipTDecimal
-            {
-                get
-                {
-                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["SPortionOfOwnershipTDecimal"], typeof(int), true);
-                }
-            }
-            /// <summary>
-            /// SPortionOfDisposalTDecimal follows the same int pattern as
-            /// SPortionOfOwnershipTDecimal, and the same integer-division caution applies when the
-            /// two are combined in an expression.
-            /// </summary>
-            public virtual int SPortionOfDisposalTDecimal
-            {
-                get
-                {
-                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["SPortionOfDisposalTDecimal"], typeof(int), true);
+            /// SPortionOfOwnershipTDecimal is read as a decimal, as its name says. The column holds
+            /// a fractional share, and converting it to a whole number would drop that fraction
+            /// before any report expression could see it. Because the value is already a decimal,
+            /// an expression that divides it by another portion gets decimal arithmetic without a
+            /// cast of its own, for example 1 divided by 2 gives 0.5.
+            /// </summary>
+            public virtual decimal SPortionOfOwnershipTDecimal
+            {
+                get
+                {
+                    return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["SPortionOfOwnershipTDecimal"], typeof(decimal), true);
+                }
+            }
+            /// <summary>
+            /// SPortionOfDisposalTDecimal follows the same decimal pattern as
+            /// SPortionOfOwnershipTDecimal, so its fractional share reaches the report unchanged
+            /// and combining the two portions in an expression gives a decimal result.
+            /// </summary>
+            public virtual decimal SPortionOfDisposalTDecimal
+            {
+                get
+                {
+                    return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["SPortionOfDisposalTDecimal"], typeof(decimal), true);
                 }
             }
             /// <summary>
